ZombieDialog repeats itself wherever it wires up its window. Each of the ten widget lookups in Init spells out the same parent path and the same find-then-get-component chain. Each of the seven label assignments, in AfterShow and in RefreshZombieBtnState, spells out the same language lookup. The few details that differ are buried in long lines, and moving the content node in the prefab would mean correcting ten strings. Please have the shared path and the shared text lookup each stated once. Widgets, texts, button states and the public methods must stay exactly as they are.

Init fills ten fields, and each assignment follows one pattern: PanelTran.Find with a string that starts with Window/Content/, then GetComponent with the type of the field. What a reader needs from such a line is the tail of the path and the component type, and both sit inside text that is identical ten times over. AfterShow has the same trouble in another form, with five label assignments that differ only in the label and the numeric id. RefreshZombieBtnState adds two more of these for the buy button's caption.

The cost is mostly in maintenance. The knowledge that everything lives below one content node is a single fact about the prefab, yet it is written ten times, so renaming or moving that node means ten string corrections. The compiler catches none of them if one is missed, because a wrong path only shows up when Init runs and Find returns null. The way a label gets its text is likewise one rule written seven times.

I want one private helper for each rule. The first takes a path relative to the content node and a component type, and returns the component. The second takes a label and an id and sets the label's text from LanguageManager. Both belong in this class, since the Window/Content prefix describes this dialog's own layout. Whether other dialogs share that layout is a separate question, and pushing the helper into BaseDialog would probably touch far more than this cleanup should.

A smaller step would be to find the content node once in Init, keep it in a local and call Find on that. It removes the prefix but leaves the GetComponent chain on all ten lines, and it does nothing for the texts. The opposite extreme is a table of labels and ids walked by a loop. That would be shorter still, but it separates each field from its id and makes the assignments harder to search for. Simple calls keep one line per widget and one line per text, which is how the class already reads.

Two lookups show that the paths come out the same. For the title, the present line passes Window/Content/TxtTitle to Find; the new one passes TxtTitle to the helper, which prepends Window/Content/ and hands Find the identical string. The original price is the nested case: its relative path is TxtPrice/TxtOriginalPrice, which becomes Window/Content/TxtPrice/TxtOriginalPrice, as today. For texts, id 1023007 still goes to _txtDesBottom and 1023003 to _txtNoAdName, so the slightly uneven numbering has to be carried over exactly and not tidied into sequence.

Failure behaviour should not shift either. If a node is missing, Find returns null and the GetComponent call on it throws, now one frame deeper but still during Init. I don't add a guard, because that would change what happens with a broken prefab. The component type has to be written at each call, since C# does not infer a type argument from the assignment target. Constraining it to Component fits Text, Button and MultiImageButton alike. The id parameter is an int, which matches the literals passed now; GetValue probably declares an int as well, and compiling will confirm that.

In RefreshZombieBtnState only the way the caption is written changes. The comparison of IsHasBuyZombieBag with 1 stays as it stands, and so do the two interactable assignments, with 1023006 on the bought side and 1023005 on the other. That method has to remain public with no parameters, because SaveDataManager calls it on the dialog's Instance, and MainMenuDialog opens the dialog through Show. Neither caller should notice anything.

A useful test would load the dialog's prefab, run Init and check that all ten fields hold the component from the expected node, with special attention to the nested price and button label. It would then show the dialog and compare each label with the LanguageManager value for its id, once with the saved flag at 1 and once at 0, checking the caption and interactable together. Swapped ids are the likeliest slip in a cleanup like this, and comparing label by label would expose them.

@@ -24,16 +24,16 @@
     public override void Init()
     {
         base.Init();
-        _txtTitle = PanelTran.Find("Window/Content/TxtTitle").GetComponent<Text>();
-        _txtDesTop = PanelTran.Find("Window/Content/TxtInfo1").GetComponent<Text>();
-        _txtDesBottom = PanelTran.Find("Window/Content/TxtInfo2").GetComponent<Text>();
-        _btnClose = PanelTran.Find("Window/Content/BtnClose").GetComponent<Button>();
-        _txtNoAdName = PanelTran.Find("Window/Content/ItemNoAdv/TxtName").GetComponent<Text>();
-        _txtNoAdDesInfo = PanelTran.Find("Window/Content/ItemNoAdv/TxtInfo").GetComponent<Text>();
-        _btnBuy = PanelTran.Find("Window/Content/BtnJoin").GetComponent<MultiImageButton>();
-        _txtBtnBuy = PanelTran.Find("Window/Content/BtnJoin/TxtBtn").GetComponent<Text>();
-        _txtOriginalPrice = PanelTran.Find("Window/Content/TxtPrice/TxtOriginalPrice").GetComponent<Text>();
-        _txtPrice = PanelTran.Find("Window/Content/TxtPrice").GetComponent<Text>();
+        _txtTitle = FindInContent<Text>("TxtTitle");
+        _txtDesTop = FindInContent<Text>("TxtInfo1");
+        _txtDesBottom = FindInContent<Text>("TxtInfo2");
+        _btnClose = FindInContent<Button>("BtnClose");
+        _txtNoAdName = FindInContent<Text>("ItemNoAdv/TxtName");
+        _txtNoAdDesInfo = FindInContent<Text>("ItemNoAdv/TxtInfo");
+        _btnBuy = FindInContent<MultiImageButton>("BtnJoin");
+        _txtBtnBuy = FindInContent<Text>("BtnJoin/TxtBtn");
+        _txtOriginalPrice = FindInContent<Text>("TxtPrice/TxtOriginalPrice");
+        _txtPrice = FindInContent<Text>("TxtPrice");
 
         // Both buttons share one handler, which tells them apart by reference; passing _btnBuy as
         // a Button shows that MultiImageButton derives from Button.
@@ -46,11 +46,11 @@
         base.AfterShow();
 
         UISounds.Instance.PlaySound(UISounds.UISoundType.DialogShow);
-        _txtTitle.text = LanguageManager.Instance.GetValue(1023001);
-        _txtDesTop.text = LanguageManager.Instance.GetValue(1023002);
-        _txtDesBottom.text = LanguageManager.Instance.GetValue(1023007);
-        _txtNoAdName.text = LanguageManager.Instance.GetValue(1023003);
-        _txtNoAdDesInfo.text = LanguageManager.Instance.GetValue(1023004);
+        SetLocalizedText(_txtTitle, 1023001);
+        SetLocalizedText(_txtDesTop, 1023002);
+        SetLocalizedText(_txtDesBottom, 1023007);
+        SetLocalizedText(_txtNoAdName, 1023003);
+        SetLocalizedText(_txtNoAdDesInfo, 1023004);
 
         // Runs on every show, so the button reflects the saved purchase state at that moment.
         RefreshZombieBtnState();
@@ -69,14 +69,26 @@
         // button.
         if( SaveDataManager.Instance.IsHasBuyZombieBag == 1)
         {
-            _txtBtnBuy.text = LanguageManager.Instance.GetValue(1023006);
+            SetLocalizedText(_txtBtnBuy, 1023006);
             _btnBuy.interactable = false;
         }
         else
         {
-            _txtBtnBuy.text = LanguageManager.Instance.GetValue(1023005);
+            SetLocalizedText(_txtBtnBuy, 1023005);
             _btnBuy.interactable = true;
         }
+    }
+
+    // All widgets of this dialog sit below Window/Content; path is relative to that node.
+    private T FindInContent<T>(string path) where T : Component
+    {
+        return PanelTran.Find("Window/Content/" + path).GetComponent<T>();
+    }
+
+    // Fills the label with the LanguageManager text that belongs to the id.
+    private void SetLocalizedText(Text label, int id)
+    {
+        label.text = LanguageManager.Instance.GetValue(id);
     }
 
     private void OnBtnClick(Button btn)
